When the graph options dialog is opened with the compare or output group hidden, the form does not shrink by the right amount. The remaining group moves up by more or less than the form shrinks, so a blank band opens between the last visible group and the OK/Cancel buttons. With both groups hidden the band is even larger. The dialog should close up neatly in every combination. The buttons should keep the same margin below the lowest visible group that they have in the full layout. The full layout itself should stay exactly as designed.

The three-argument ShowDialog handles each hidden group separately. Hiding the compare group subtracts that group's Height from the form and moves the output group to panelLocator.Top. Hiding the output group subtracts the output group's Height and moves the compare group to panelLocator.Top. The buttons are anchored to the bottom, so they move up by exactly the amount subtracted from the form. The groups, however, move by a different amount, which depends on where they sat in the designer.

The numbers are in the designer code. The rendering group ends at 96 + 99 = 195, and panelLocator sits at 201. The compare group starts at 217 and is 94 high, so it ends at 311. The output group starts at 317 and is 120 high, so it ends at 437. The buttons sit at 446, which leaves a margin of 9 below the output group. The gap between the rendering group and the compare group in the designer is 22, not the 6 that panelLocator implies. So moving a group to the locator never moves it by exactly one group height.

Take the case with the compare group hidden. The output group moves from 317 to 201, which is 116 pixels, but the form shrinks by only 94. The output group now ends at 321, and the buttons end up at 446 − 94 = 352, a gap of 31 instead of 9. Hiding the output group is worse in a different way. The compare group moves up only 16, from 217 to 201, and ends at 295. The form shrinks by 120, which puts the buttons at 326, again a gap of 31. Hiding both shrinks by 214 and leaves the buttons at 232, 37 below the rendering group's bottom of 195. In every reduced layout a stray band of empty dialog appears, so the code's idea that a hidden group just gives its height back does not hold.

The root cause is that the shrink amount comes from the height of the hidden group rather than from where the layout actually ends. The right quantity is the distance the buttons have to travel. They should end up the designer margin below whatever is now the lowest visible control.

I take the margin from the designer itself: the OK button's top minus the output group's bottom, which is 9 with the current coordinates. I read it from the controls rather than hard-coding 9. The form uses AutoScaleMode.Font, and the existing code already relies on reading panelLocator.Top at runtime instead of assuming 201 exactly. I record this margin, together with the designer tops of both optional groups, right after InitializeComponent in the constructor, before anything has moved. Recording them at that point also means the layout no longer depends on the state a previous call left behind. Today each call subtracts again from whatever Height the form has and never restores the visibility or tops that an earlier call changed. The callers in the program create a fresh dialog in a using block each time, so this is a side benefit rather than the goal, but it costs nothing.

The layout itself goes into a small private method that ShowDialog calls in place of the two if blocks. It sets Visible on both groups from the flags. It places the visible group or groups and works out the bottom of the lowest visible control. With both groups shown, that is the output group at its designer top. With only one shown, it is that group moved to panelLocator.Top. With neither shown, it is the rendering group's Bottom. The form's Height then drops by the OK button's current Top minus that bottom plus the margin. Because the buttons are anchored to the bottom, they move by exactly that delta and land where they should.

I thought about the other obvious route, which keeps the two subtractions and adds a correction for the spacing difference. That would need separate constants for each case and would still be tied to the arithmetic of the hidden group's height. Working from the target position of the buttons has no per-case correction at all, and the same formula covers the both-hidden case that the present code handles worst.

I also considered closing the 22-pixel gap above the compare group in the full layout, so that all groups would stack at the locator's spacing. That would change the default appearance of a dialog that callers open with both groups shown. The task is about the reduced layouts, so with both flags true I put the groups back at their recorded designer tops. The computed delta is then 446 − (437 + 9) = 0, which leaves the full dialog pixel for pixel as it is today.

The new results follow from the same designer numbers. With the compare group hidden, the output group goes to 201 and ends at 321, so the buttons belong at 330 and the form shrinks by 116. With the output group hidden, the compare group goes to 201 and ends at 295, the buttons belong at 304, and the form shrinks by 142. With both hidden, the buttons belong 9 below 195, at 204, and the form shrinks by 242. In each case the margin above the buttons matches the full layout.

There are a few edge cases. Height has to change after the Top values are assigned, because Bottom is read from the moved group. Setting Height before the handle exists already works for the existing code, and anchoring applies the same way. The OK and Cancel buttons share a top in the designer, so measuring from buttonOK alone is enough. If scaling is applied at load time, the recorded values and the moved controls are all in the same unscaled coordinates before the form loads, so everything scales together. The locator keeps its role as the mark for where the first remaining group goes. Its comment stays true, and the ShowDialog summary needs rewriting because it describes the old give-back-the-height rule and that rule is what is wrong.

Callers do not change. Config and MainWindow only set and read the properties, and MainWindow's call to the one-argument ShowDialog goes straight to the inherited Form method, which never runs this layout code. The refresh calls for the hue swatch, the inner-diameter label and the volume panel stay where they are, after the layout and before the inherited ShowDialog.

A test should construct the dialog and, for each of the four flag combinations, run the layout without showing the form, which may mean calling it through the three-argument ShowDialog on a form that is closed immediately. For each combination it should check that buttonOK.Top minus the bottom of the lowest visible group equals the margin found in a freshly built dialog. It should also check that with both flags true the Height and every group's Top equal their designer values. A second test can show the same instance twice with different flags and confirm that the second layout matches what a fresh dialog gives for those flags.

@@ -166,10 +166,25 @@
     }
     #endregion
 
+    #region "Private Fields"
+    // Designer geometry recorded in the constructor before ShowDialog moves anything, so the
+    // layout of the optional groups is always worked out from the original positions.
+    private int compareOptionsDesignerTop;
+    private int outputOptionsDesignerTop;
+
+    // The distance between the bottom of the lowest group and the top of the buttons in the
+    // designer layout. ShowDialog keeps this margin when it shrinks the form.
+    private int buttonMargin;
+    #endregion
+
     #region "Constructor"
     public GraphOptionDialog()
     {
       this.InitializeComponent();
+
+      this.compareOptionsDesignerTop = this.groupBoxCompareOptions.Top;
+      this.outputOptionsDesignerTop = this.groupBoxOutputOptions.Top;
+      this.buttonMargin = this.buttonOK.Top - this.groupBoxOutputOptions.Bottom;
 
       trackBarColorModeVolumeHue.ValueChanged += delegate(object sender, System.EventArgs e) {
         this.UpdateColoringHuePreview();
@@ -189,26 +204,16 @@
 
     #region "Public Methods"
     /// <summary>
-    /// A hidden group gives its height back to the form. The buttons are anchored to the bottom, so
-    /// they move up with it. The group that stays visible moves to panelLocator's top, which is
-    /// 201, so it sits directly under the rendering group. The layout change is applied to the
-    /// form's current size and position.
+    /// When a group is hidden, the group that stays visible moves to panelLocator's top, which is
+    /// 201, so it sits directly under the rendering group. The form then shrinks until the buttons,
+    /// which are anchored to the bottom, sit the designer's margin below the lowest visible group,
+    /// or below the rendering group when both are hidden. With both groups shown the designer
+    /// layout is kept. The layout is worked out from the geometry recorded in the constructor, so
+    /// it does not depend on what an earlier call did.
     /// </summary>
     public DialogResult ShowDialog(IWin32Window owner, bool configureCompareOptions, bool configureOutputOptions)
     {
-      if(!configureCompareOptions) {
-        this.groupBoxCompareOptions.Visible = false;
-
-        this.Height -= this.groupBoxCompareOptions.Height;
-        this.groupBoxOutputOptions.Top = this.panelLocator.Top;
-      }
-
-      if(!configureOutputOptions) {
-        this.groupBoxOutputOptions.Visible = false;
-
-        this.Height -= this.groupBoxOutputOptions.Height;
-        this.groupBoxCompareOptions.Top = this.panelLocator.Top;
-      }
+      this.LayoutOptionGroups(configureCompareOptions, configureOutputOptions);
 
       // These calls are needed even though handlers exist, because a property set to a control's
       // current value raises no event. Without them the label would keep its designer text "0%"
@@ -224,6 +229,37 @@
     #endregion
 
     #region "Private Methods"
+    private void LayoutOptionGroups(bool showCompareOptions, bool showOutputOptions)
+    {
+      this.groupBoxCompareOptions.Visible = showCompareOptions;
+      this.groupBoxOutputOptions.Visible = showOutputOptions;
+
+      // The bottom of the lowest visible control above the buttons.
+      int bottom;
+
+      if(showCompareOptions && showOutputOptions) {
+        // Both groups shown: keep the designer layout untouched.
+        this.groupBoxCompareOptions.Top = this.compareOptionsDesignerTop;
+        this.groupBoxOutputOptions.Top = this.outputOptionsDesignerTop;
+        bottom = this.groupBoxOutputOptions.Bottom;
+      }
+      else if(showCompareOptions) {
+        this.groupBoxCompareOptions.Top = this.panelLocator.Top;
+        bottom = this.groupBoxCompareOptions.Bottom;
+      }
+      else if(showOutputOptions) {
+        this.groupBoxOutputOptions.Top = this.panelLocator.Top;
+        bottom = this.groupBoxOutputOptions.Bottom;
+      }
+      else {
+        bottom = this.groupBoxRenderingOptions.Bottom;
+      }
+
+      // The buttons are anchored to the bottom, so changing the height moves them by the same
+      // amount. Shrink by exactly the distance that puts them the designer margin below bottom.
+      this.Height -= this.buttonOK.Top - (bottom + this.buttonMargin);
+    }
+
     private void SetEnabilityOfColorModeVolumeOptions()
     {
       // Before either radio button is checked, this disables the panel.
